Every operation on ViewResolver waits for its lock in a tight loop that never gives up the processor, so one slow predicate keeps each waiting thread burning a full core. Worse, a predicate that calls back into the same instance hangs forever with no sign of the cause, and a failed add or count leaves the lock held for good.

Waiting threads should back off, re-entry from the thread already holding the lock should fail at once with an InvalidOperationException that explains the mistake, and every operation should free the lock however it ends. Results of ordinary calls stay the same.

The lock in ViewResolver is an int, _lockFlag, that each operation switches from 0 to 1 with Interlocked.CompareExchange and sets back to 0 with Interlocked.Exchange. The acquiring loop is a bare do/while that retries for as long as the previous value comes back as 1. It is written out separately in CopyPciture, PrintBitmap, IncreaseTextFile and ClearBookmark, so any improvement to the waiting has to be made in all four or moved to one place.

The first weakness is the waiting itself. A spin lock suits critical sections of a few instructions, but IncreaseTextFile and ClearBookmark hold this one while they run a predicate supplied by the caller, and I can't bound how long that takes. Meanwhile every other thread hammers the same memory location without a pause. On a machine with few cores the spinning thread can even use up the time slice that the holder needs to finish.

The second weakness is worse because it never ends. The flag only says that somebody holds the lock, not who. If a predicate calls any operation on the same instance, the nested call finds 1 and waits for a release that can only happen after it returns. The comment in CopyPciture admits this: a caller already inside the instance would spin forever. What a developer sees is a process stuck at full load, with no exception and no message to point at the predicate.

The third weakness is uneven release. The find and remove methods free the flag in a finally block, but PrintBitmap calls _backList.Add and then resets the flag on the next line. Add may have to grow the backing array, and that allocation can fail. If it does, the flag stays at 1 and every later operation on that instance spins without end. CopyPciture has the same shape, though reading Count is very unlikely to throw.

One change to the flag's meaning covers the middle problem: I store the managed thread id of the holder instead of 1. Managed thread ids are positive, so 0 can go on meaning free, and the same CompareExchange that takes the lock also reports the current owner. No second field is needed, which matters because a separate owner field would have to be kept in step with the flag. The acquiring logic goes into a private EnterLock and the release into a private ExitLock, and all four operations use them.

Inside EnterLock there are three outcomes. A returned 0 means the lock is now ours. A returned value equal to our own id means this thread already holds it, so waiting is pointless and the method throws InvalidOperationException with a message about the predicate. Anything else is another thread, and then SpinWait.SpinOnce does the waiting. SpinWait spins briefly at first and starts yielding as the wait drags on, so short waits stay cheap and long ones stop eating a core. The uncontended path is still a single CompareExchange, plus reading the thread id.

I considered replacing the flag with a plain lock statement on the list. That would give proper blocking, but Monitor is re-entrant, so a predicate could then quietly call PrintBitmap or ClearBookmark and change the list in the middle of a scan. Today such a call never gets through, and turning a hang into silent interference seems a poor trade. Letting only nested reads through would need a depth counter and a rule about which operations are allowed, which is more than this class needs. A clear failure is the better contract, and nobody can depend on the present behaviour, since the call never returns.

Take an instance holding the single item 5, and a predicate passed to IncreaseTextFile that evaluates resolver.CopyPciture() > 0. Under the present lines the outer call sets _lockFlag to 1, the nested CopyPciture gets 1 back from every CompareExchange, and the thread never leaves the loop. Under the new lines, on a thread whose id is 7, the outer call stores 7, the nested EnterLock gets 7 back and throws. The exception travels out through the outer finally, which sets the flag to 0, and a later CopyPciture returns 1.

Now take two threads, 7 and 9, with 7 inside a slow ClearBookmark while 9 calls PrintBitmap. At present 9 sees 1 over and over at full speed until the flag drops. Afterwards 9 sees 7, calls SpinOnce, and repeats until CompareExchange returns 0, at which point the flag holds 9 and the item is added. The outcome for the caller is the same; only the cost of waiting differs.

The position of EnterLock relative to try matters. It has to stand before the try block in all four operations. If it were inside, a rejected nested call would run its own finally and release a lock that the outer call still owns, letting another thread in during the scan. Throwing before result is assigned is fine for the out parameters, because C# only requires assignment on normal return. I also let the Thread.MemoryBarrier calls after each release go, since Interlocked.Exchange is already a full fence.

Some limits remain. A predicate that hands work to a different thread, has that thread call the same instance and then waits for it still deadlocks, because the ids differ; the owner check can't detect that. SpinWait offers no fairness either, so waiting threads are not served in order, which is equally true of the present loop. The public signatures don't change. The callers I know of use a ReduceMethod on a ViewResolver written without a type argument, so they probably don't touch this generic type's lock at all.

Tests should pin down the re-entry case for each operation called from within a predicate: an InvalidOperationException arrives, and afterwards the instance still counts and accepts items from another thread, which shows the outer call freed the lock. A predicate that throws its own exception should likewise leave the instance usable. A contention test with several threads adding items should end with the exact total from CopyPciture. The failed allocation in PrintBitmap is hard to provoke reliably, so I would leave that to the finally block and to review.

@@ -1,8 +1,9 @@
 /*
  * A list guarded by a spin lock that Interlocked.CompareExchange sets on _lockFlag. It offers
- * count, add, find-first and remove-first operations. Each operation spins until it switches the
- * flag from 0 to 1, works on the list, then sets the flag back to 0. The find and remove methods
- * release the flag in finally, so a predicate that throws still frees the lock.
+ * count, add, find-first and remove-first operations. Each operation waits, with back-off, until it
+ * switches the flag from 0 to the id of its own thread, works on the list, then sets the flag back
+ * to 0 in finally, so a predicate that throws still frees the lock. The lock is not reentrant: a
+ * predicate that calls back into the same instance gets an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class ViewResolver<T>
     {
         private List<T> _backList;
+        // 0 while the lock is free, otherwise the managed id of the thread that holds it.
         private int _lockFlag;
         private long _roughCount;
 
@@ -29,29 +31,33 @@
 
         public int CopyPciture()
         {
-            int num;
-            // Busy-waits with no back-off, and the lock is not reentrant: a caller already inside
-            // this instance, such as a predicate, would spin forever.
-            do num = Interlocked.CompareExchange(ref _lockFlag, 1, 0); while (num == 1);
-            var count = _backList.Count;
-            var num2 = Interlocked.Exchange(ref _lockFlag, 0);
-            Thread.MemoryBarrier();
-            return count;
+            EnterLock();
+            try
+            {
+                return _backList.Count;
+            }
+            finally
+            {
+                ExitLock();
+            }
         }
 
         public void PrintBitmap(T item)
         {
-            int num;
-            do num = Interlocked.CompareExchange(ref _lockFlag, 1, 0); while (num == 1);
-            _backList.Add(item);
-            var num2 = Interlocked.Exchange(ref _lockFlag, 0);
-            Thread.MemoryBarrier();
+            EnterLock();
+            try
+            {
+                _backList.Add(item);
+            }
+            finally
+            {
+                ExitLock();
+            }
         }
 
         public bool IncreaseTextFile(Func<T, bool> predicate, out T result)
         {
-            int num;
-            do num = Interlocked.CompareExchange(ref _lockFlag, 1, 0); while (num == 1);
+            EnterLock();
             // result stays default(T) when nothing matches, so check the return value rather than
             // result.
             result = default(T);
@@ -71,8 +77,7 @@
             }
             finally
             {
-                var num2 = Interlocked.Exchange(ref _lockFlag, 0);
-                Thread.MemoryBarrier();
+                ExitLock();
             }
 
             return flag;
@@ -80,8 +85,7 @@
 
         public bool ClearBookmark(Func<T, bool> predicate, out T result)
         {
-            int num;
-            do num = Interlocked.CompareExchange(ref _lockFlag, 1, 0); while (num == 1);
+            EnterLock();
             result = default(T);
             var flag = false;
 
@@ -100,11 +104,36 @@
             }
             finally
             {
-                var num2 = Interlocked.Exchange(ref _lockFlag, 0);
-                Thread.MemoryBarrier();
+                ExitLock();
             }
 
             return flag;
         }
+
+        // Call this before the try block: a rejected nested call must not release the outer lock.
+        private void EnterLock()
+        {
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            var spinner = new SpinWait();
+
+            while (true)
+            {
+                var owner = Interlocked.CompareExchange(ref _lockFlag, threadId, 0);
+                if (owner == 0) return;
+
+                // This thread already holds the lock, so waiting for it would never end.
+                if (owner == threadId)
+                    throw new InvalidOperationException(
+                        "A predicate must not call back into the ViewResolver that is running it.");
+
+                spinner.SpinOnce();
+            }
+        }
+
+        private void ExitLock()
+        {
+            // Interlocked.Exchange is a full fence, so the list changes are visible to the next owner.
+            Interlocked.Exchange(ref _lockFlag, 0);
+        }
     }
 }
